Switching a mini game from board setting 8 or 20 to any other value leaves the shortened play time and lowered star thresholds in force, although the defaults of 600 seconds, 6000 points and 9000 points are meant to apply. Each choice of setting should give its own time and thresholds regardless of what was chosen before, so the player is not timed and rated by the wrong rules.

PostaviBrojLevelaIOstaleParametre stores its argument in brojLevela and then, only for 8 and 20, overwrites the timed mode duration and the two star thresholds. Its comment says that for any other value the defaults stay. That holds only on an instance where neither special value has been passed yet. The defaults exist solely as field initialisers, so once a call has replaced them with 420, 4700 and 6500, nothing in this method brings them back. The result depends on the history of calls and not just on the argument.

Take a call with 8 followed by one with 12 on the same object. Today the second call sets brojLevela to 12 and skips both conditions, leaving 420 seconds, 4700 and 6500 in place. Afterwards, the same pair of calls gives 12 with 600 seconds, 6000 and 9000. A score of 7000 shows why this matters: it lies above the leftover three star threshold of 6500 but below the proper 9000, so the rating probably comes out one star too high, while the player also gets three minutes less to play. A single call with 12 on a fresh object gives 600, 6000 and 9000 both before and after.

I want every call to begin by restoring all three defaults and then let the existing conditions for 8 and 20 override them. Adding an else to the second condition would be wrong, because it would also run for 8 and wipe out what the first condition has just set. Merging the two conditions into one with an else would work, but they are kept apart as separate settings and may well diverge later, so I leave them alone. Restoring first also means that a further special setting added later cannot reintroduce the same leftover state.

The default numbers should not be typed a second time inside the method, since the initialisers and the reset could then drift apart. I give each default a named constant beside its field and use it in both places. The fields themselves have to remain assignable, and their comments should say that values other than 8 and 20 bring the defaults back. The comment in the method needs the same correction, because defaults that merely stay is exactly the assumption that fails. The class is partial, so the new names must not clash with members declared elsewhere; they are specific enough that this is unlikely.

A test should pin down the sequence 8 then 12, the sequence 20 then 12, and 12 then 8, which must still end at 420, 4700 and 6500. The signature and the outcome of a first call are the same as before. Whether the game ever reuses one component for two settings still has to be checked; if it always creates a fresh one, players notice nothing. The duration must still be set before the countdown starts, so calling this in the middle of a game remains unsupported.

@@ -26,9 +26,11 @@
     private const int BROJ_BAJTOVA_PODATAKA_O_PROGRESU_IGRACA = 4000;
     /// <summary>
     /// This is not const because PostaviBrojLevelaIOstaleParametre sets it to 420 seconds (7
-    /// minutes) for levels 8 and 20. It must be set before the countdown starts to take effect.
-    /// </summary>
-    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600; // default je 600, 10 min
+    /// minutes) for levels 8 and 20, and back to the default for any other value. It must be set
+    /// before the countdown starts to take effect.
+    /// </summary>
+    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+    private const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 600; // default je 600, 10 min
     /// <summary>
     /// The layout is 2048 × 1152, so the screen edges sit at ±1024 horizontally and ±576 vertically
     /// around the centre. The UI coordinates below, such as (928, -544) and (±889, 544), stay
@@ -676,10 +678,13 @@
 
     /// <summary>
     /// These two thresholds are not const because PostaviBrojLevelaIOstaleParametre overwrites them
-    /// per level. The defaults are 6000 and 9000; levels 8 and 20 lower them to 4700 and 6500.
-    /// </summary>
-    private int BROJ_POENA_DVE_ZVEZDICE = 6000;
-    private int BROJ_POENA_TRI_ZVEZDICE = 9000;
+    /// per level. The defaults are 6000 and 9000; levels 8 and 20 lower them to 4700 and 6500, and
+    /// any other value brings the defaults back.
+    /// </summary>
+    private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANI_BROJ_POENA_DVE_ZVEZDICE;
+    private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANI_BROJ_POENA_TRI_ZVEZDICE;
+    private const int PODRAZUMEVANI_BROJ_POENA_DVE_ZVEZDICE = 6000;
+    private const int PODRAZUMEVANI_BROJ_POENA_TRI_ZVEZDICE = 9000;
 
 
 
@@ -872,11 +877,14 @@
 
 
     public void PostaviBrojLevelaIOstaleParametre(int brLevela) {
-        // Only the values 8 and 20 change the timing and star thresholds. Any other value is
-        // stored in brojLevela, but the defaults stay: 600 seconds, 6000 points for two stars and
-        // 9000 for three. Both branches currently set the same numbers, so small and level-20
-        // games differ only in brojLevela.
+        // Every call starts from the defaults: 600 seconds, 6000 points for two stars and 9000 for
+        // three. Without this, values set by an earlier call with 8 or 20 would remain in force.
+        // Only the values 8 and 20 then change the timing and star thresholds. Both branches
+        // currently set the same numbers, so small and level-20 games differ only in brojLevela.
         brojLevela = brLevela;
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+        BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANI_BROJ_POENA_DVE_ZVEZDICE;
+        BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANI_BROJ_POENA_TRI_ZVEZDICE;
         if (brLevela == 8) {
             // small
             brojLevela = 8;
